Zooming has limits on only one of its paths. The mouse wheel in orthographic mode keeps the view size between zoomMin and zoomMax and keeps camManager.zoomOrtho in step. The plus and minus keys and direct zoomer calls do neither, so the size can drift past the bounds or below zero and zoomOrtho stops matching the cameras. In perspective mode nothing limits the zoom, so the camera can fly through the orbit target and out the other side. Every zoom path should obey the same bounds, in both projection modes.

There are two separate ways to zoom today. The wheel branch in LateUpdate works in orthographic mode. It computes a step of a quarter of scrollSpeed times the wheel value and turns it into the allowed step with ZoomLimit against zoomMin and zoomMax. It then adds that step to camManager.zoomOrtho, to Camera.main.orthographicSize and to cameraForFilaire.orthographicSize. In perspective mode the same branch simply calls transform.Translate along the camera's own forward axis. The plus and minus keys call zoomer with ±0.1 once per frame. zoomer adds val to both orthographic sizes, or translates by val, with no clamp. Its own doc comment says it leaves zoomOrtho alone.

That leaves three concrete weaknesses. In orthographic mode, holding minus long enough drives the size below zoomMin and eventually to zero or a negative value, which Unity cannot render. Holding plus pushes it past zoomMax. Either way camManager.zoomOrtho stops matching the cameras, because only the wheel updates it. It probably exists so other code can restore or compare the ortho zoom, so a mismatch is a latent bug. In perspective mode neither path has any bound. The camera orbits target, so moving forward past it flips the scene behind the camera and orbiting then swings around a point behind the viewer.

I want a single place per projection that decides how far a zoom step may actually go, with the wheel, the keys and zoomer all routed through it. For orthographic, the wheel's existing arithmetic is already right, so I move it into a private helper. The helper takes a requested step, clamps size plus step with ZoomLimit, applies the clamped difference to zoomOrtho and both cameras, and returns it. The wheel branch keeps computing its quarter-of-scrollSpeed step and hands it to the helper. zoomer hands val to the same helper. The wheel's behaviour is then unchanged. With size 19.5, zoomMax 20, wheel -0.4 and scrollSpeed 10, the request is 1.0, the clamp gives 20 and the applied step is 0.5, exactly as today. For the keys the difference is visible. Today, at size 20, zoomer(0.1) makes the size 20.1 and leaves zoomOrtho where it was. Afterwards the size stays at 20 and zoomOrtho moves by the same zero step.

For perspective I need a notion of distance. zoomMin and zoomMax are sizes in orthographic units, and their doc comment says they clamp only the orthographic size, so reusing them for a distance would be confusing. I add two public fields, distanceMin and distanceMax, for the perspective bounds. The existing `distance` field looks like a candidate, but it is public and may be read or written elsewhere, so I leave it untouched rather than give it a new meaning.

What to measure is the next question. The plain distance from the camera to target is wrong once the arrow keys have slid the camera sideways. Target is then off-axis, and a forward move can shrink that distance without ever reaching target. What matters for "passing through" is the depth of target along the camera's forward axis, Vector3.Dot(target.position - transform.position, transform.forward). A forward translation of s reduces that depth by exactly s, which makes the limit easy to compute.

I do not clamp the resulting depth symmetrically the way ZoomLimit does, because that could yank the camera. If target happens to be behind the camera, the depth is negative, and a symmetric clamp would jump the camera forward or back by a large amount on the first wheel tick. Instead I only shorten moves in the direction that worsens things. A forward step may go no further than depth minus the minimum, floored at zero. A backward step may go no further than the maximum minus depth, also floored at zero. A camera already outside the bounds can therefore always move back toward them, and can never move further away.

The bounds should scale with the scene. The arrow-key slides already multiply by sceneReglage.coefScale, so a scene set up at a larger scale moves faster. The perspective bounds get the same factor, so one pair of defaults works across scales. I choose distanceMin 0.5 and distanceMax 500. The minimum is small enough not to interfere with close inspection, and the maximum is generous enough that existing scenes are unlikely to hit it.

Here is an example with the new lines. coefScale is 2, so the effective minimum is 1.0. Target sits 3 units ahead of the camera, and the wheel gives 0.1 with scrollSpeed 10, so each tick requests a forward step of 1.0. Today the depth goes 2, 1, 0, -1, and the camera ends up past target. With the bound the first two ticks move 1.0 each and the depth reaches 1.0. The third tick finds a margin of zero and moves nothing, and scrolling back still works. Going backward from a depth of 999 toward an effective maximum of 1000, a request of -1.0 becomes -1.0. The next one becomes 0.

There are some edge cases. Without a target, for instance before the reference is wired, the perspective helper has nothing to measure against and translates as today, unbounded. A zero request skips the measurement altogether. If target is behind the camera, the depth is negative, so forward moves are blocked and backward moves are allowed. Backing up carries the camera back until target is in front again, and that is the recovery I want. In orthographic mode a size that is already outside the bounds, say 25 after old unclamped key presses, snaps to the nearest bound on the next step. This is the same snap the wheel has always had through ZoomLimit, so I keep it rather than invent a second rule.

One thing I deliberately leave alone is the direction of the keys. Minus shrinks the orthographic size, which zooms in, but translates backward in perspective, which zooms out. That inconsistency is real. Fixing it would change what the keys mean for users, though, and the task is about bounds, so zoomer keeps passing val through with the same sign in both modes.

Inspector values need care too. zoomMin must stay positive because an orthographic size of zero is invalid, and each maximum must stay at least its minimum, otherwise the clamps contradict each other. An OnValidate that enforces this keeps the bounds sane while editing. It only runs in the editor, so runtime behaviour and component setup in tests are unaffected.

Several comments become false and need mending. The class header should say that all zoom paths share the bounds. The zoomMin and zoomMax summary says they clamp only what the wheel changes. The zoomer summary explicitly says it neither clamps nor updates zoomOrtho. The wheel comments should point to the helpers, and the keyboard comment should note that the keys now go through the same bounds. The bare "clamp value" remark on ZoomLimit gets a short summary of how the orthographic path uses it.

Callers will notice three things. zoomer now stops at the bounds and keeps camManager.zoomOrtho in step in orthographic mode. Perspective zooms from the wheel, the keys or zoomer stop at distanceMin or distanceMax from target. There are two new public fields. Everything else stays as it is: the signatures of zoomer, ZoomLimit, the tourner methods and AutoRotate, and the static lockWheel. Orbit, slide and context-menu code are not touched.

A test should pin down several things. In orthographic mode, repeated zoomer(0.1) from a size of 19.95 stops at zoomMax, with both cameras and zoomOrtho equal. Repeated zoomer(-0.1) stops at zoomMin. In perspective mode, with target straight ahead and coefScale 2, forward zoomer steps stop at a depth of 2 × distanceMin, a backward step from there still moves, and with target left null the translation is unbounded as before.

@@ -5,7 +5,9 @@
  * manager's context menu instead of rotating, so tempsClic and bTempsClic carry the press time
  * between frames. The static lockWheel flag, sceneManager.clavierActif and ModeManager.isWindow
  * gate the wheel and keyboard paths. Update adds an optional automatic spin around the world
- * origin.
+ * origin. Every zoom, whether from the wheel, the keys or a zoomer call, goes through the same
+ * bounds: zoomMin and zoomMax on the orthographic size, and distanceMin and distanceMax on the
+ * depth of target in front of the camera in perspective.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,10 +28,20 @@
     public float scrollSpeed = 10f;
     public float moveSpeed = 5f;
     /// <summary>
-    /// zoomMin and zoomMax clamp only the orthographic size changed by the wheel.
+    /// zoomMin and zoomMax clamp the orthographic size on every zoom path: the wheel, the plus
+    /// and minus keys and zoomer.
     /// </summary>
     public float zoomMin = 1f;
     public float zoomMax = 20f;
+    /// <summary>
+    /// In perspective mode, the closest and farthest the camera may get to target, measured as
+    /// the depth of target along the camera's forward axis. Both are multiplied by
+    /// sceneReglage.coefScale, like the arrow-key steps. Every zoom path stops at these bounds
+    /// instead of passing through target or backing away without limit. Without a target, the
+    /// perspective zoom stays unbounded.
+    /// </summary>
+    public float distanceMin = 0.5f;
+    public float distanceMax = 500f;
     //attributes for position and orientation calculation
     public float distance;
     public Vector3 position;
@@ -72,6 +84,19 @@
     void Start()
     {
         mVitesse = moveSpeed;
+    }
+
+    /// <summary>
+    /// Keeps the zoom bounds usable when they are edited in the inspector. The orthographic
+    /// minimum stays above zero, the distances are never negative, and each maximum is at least
+    /// its minimum, so the clamps never contradict each other.
+    /// </summary>
+    void OnValidate()
+    {
+        zoomMin = Mathf.Max(0.01f, zoomMin);
+        zoomMax = Mathf.Max(zoomMin, zoomMax);
+        distanceMin = Mathf.Max(0f, distanceMin);
+        distanceMax = Mathf.Max(distanceMin, distanceMax);
     }
 
     void Update()
@@ -194,22 +219,16 @@
             if (Camera.main.orthographic)
 			{
 				// In orthographic mode the wheel grows or shrinks the view size at a quarter of
-				// scrollSpeed, within zoomMin and zoomMax; the wire camera and zoomOrtho are kept
-				// equal to it.
-				float f = (-Input.GetAxis("Mouse ScrollWheel") * scrollSpeed)*0.25f;
-				// Turns f into the step that is actually allowed. For example, with size 19.5,
-				// zoomMax 20, wheel -0.4 and scrollSpeed 10, f is 1.0, the clamp gives 20, and f
-				// becomes 0.5.
-				f = ZoomLimit(Camera.main.orthographicSize + f, zoomMin, zoomMax) - Camera.main.orthographicSize;
-				camManager.zoomOrtho += f;
-				Camera.main.orthographicSize +=f;
-				cameraForFilaire.orthographicSize +=f;
+				// scrollSpeed. ZoomerOrtho keeps it within zoomMin and zoomMax and keeps the wire
+				// camera and zoomOrtho equal to it.
+				ZoomerOrtho((-Input.GetAxis("Mouse ScrollWheel") * scrollSpeed)*0.25f);
 			}
 			else
 			{
             	// In perspective mode, the wheel moves the camera along its own forward axis, and
-            	// a positive wheel value moves it forward.
-            	transform.Translate(0, 0, Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, Space.Self);
+            	// a positive wheel value moves it forward, stopping at distanceMin or distanceMax
+            	// from target.
+            	ZoomerPerspective(Input.GetAxis("Mouse ScrollWheel") * scrollSpeed);
 			}
         }
 		
@@ -252,7 +271,8 @@
             if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
             {
                 // Skipped while an InputField has focus, so typing a minus or plus sign in a field
-                // does not zoom.
+                // does not zoom. Each step goes through zoomer, so the same bounds as the wheel
+                // apply in both projection modes.
                 if(inputActif()==false)
                     zoomer(-0.1f);
             }
@@ -280,18 +300,63 @@
     }
     /// <summary>
     /// Zooms by val each call: the orthographic size of both cameras changes, or the camera
-    /// translates along forward in perspective. Unlike the wheel path, it neither clamps to
-    /// zoomMin/zoomMax nor changes camManager.zoomOrtho.
+    /// translates along forward in perspective. It shares the wheel's bounds, so the size stays
+    /// within zoomMin and zoomMax and camManager.zoomOrtho follows it, and the perspective move
+    /// stops at distanceMin or distanceMax from target.
     /// </summary>
     public void zoomer(float val)
     {
         if (Camera.main.orthographic)
-        {
-            Camera.main.orthographicSize += val;
-            cameraForFilaire.orthographicSize += val;
-        }
+            ZoomerOrtho(val);
         else
-            transform.Translate(0, 0, val, Space.Self);
+            ZoomerPerspective(val);
+    }
+
+    /// <summary>
+    /// Changes the orthographic size of both cameras by at most pas, keeping the result within
+    /// zoomMin and zoomMax, and adds the same step to camManager.zoomOrtho. Returns the step
+    /// actually applied.
+    /// </summary>
+    float ZoomerOrtho(float pas)
+    {
+        float taille = Camera.main.orthographicSize;
+        // Turns pas into the step that is actually allowed. For example, with size 19.5,
+        // zoomMax 20 and pas 1.0, the clamp gives 20 and the step becomes 0.5.
+        pas = ZoomLimit(taille + pas, zoomMin, zoomMax) - taille;
+        camManager.zoomOrtho += pas;
+        Camera.main.orthographicSize += pas;
+        cameraForFilaire.orthographicSize += pas;
+        return pas;
+    }
+
+    /// <summary>
+    /// Moves the camera along its own forward axis by at most pas, positive meaning forward.
+    /// With a target, the move is shortened so the depth of target in front of the camera does
+    /// not drop below distanceMin when moving forward, or rise above distanceMax when moving
+    /// back, both scaled by sceneReglage.coefScale. A camera already outside the bounds can
+    /// still move back toward them but never further away. Returns the distance actually moved.
+    /// </summary>
+    float ZoomerPerspective(float pas)
+    {
+        if (target && pas != 0)
+        {
+            float echelle = sceneReglage.coefScale;
+            // A forward translation of s reduces this depth by exactly s, even when the arrow
+            // keys have slid target away from the centre of the view.
+            float profondeur = Vector3.Dot(target.position - transform.position, transform.forward);
+            if (pas > 0)
+            {
+                float marge = Mathf.Max(0f, profondeur - distanceMin * echelle);
+                pas = Mathf.Min(pas, marge);
+            }
+            else
+            {
+                float marge = Mathf.Max(0f, distanceMax * echelle - profondeur);
+                pas = -Mathf.Min(-pas, marge);
+            }
+        }
+        transform.Translate(0, 0, pas, Space.Self);
+        return pas;
     }
 
     /// <summary>
@@ -319,7 +384,10 @@
         bAutoRotate = !bAutoRotate;
     }
 
-    //clamp value
+    /// <summary>
+    /// Clamps dist into [min, max]. ZoomerOrtho uses it on the orthographic size, so a size that
+    /// is already outside the bounds is brought back to the nearest bound by the next zoom step.
+    /// </summary>
     public static float ZoomLimit(float dist, float min, float max)
     {
         if (dist < min)
